An account parameter collection can only be given its database while it is being constructed. One made without arguments, or received in a WCF packet, has no database selected. This class offers no way to select one afterwards, or even to ask whether one is selected. The mode is fixed as well, so rows loaded read-only cannot be switched to another open mode on the same database.

Let callers choose the database and mode later, change only the mode, check whether a database was selected, and unpack a packet straight into a chosen database. Changing the mode before any database is selected should fail clearly. Existing construction and conversions must keep working unchanged.

The collection talks to a database through its connection, and that connection is set up by DalDBManager.SetConnectionString. Today only the two constructors that take a KindOfDB make that call. One passes DbOpenMode.ForReadOnly, the other passes whatever mode it is given. The parameterless constructor does nothing. Once construction is over, the class has no member that selects a database, and it keeps no record of which one was selected.

That matters because the parameterless path is not a corner case. The proxy stub builds its inner collection with new AccountParameterCollection(), and a deserializer for a collection contract probably does the same. The packet's implicit conversion simply returns packet.Collection, so whatever binding state the collection has is what the receiver gets. A receiver who wants to reload or store those rows would probably have to reach for the connection object and repeat the DalDBManager call, which is exactly the knowledge the constructors are meant to hold.

The mode has the same weakness. Read-only is the default of the one-argument constructor, which is sensible for loading. If the caller then wants the same rows under a different mode, the only route through this class is a second collection built with the two-argument constructor, which starts without the rows already in hand. Nothing in the class remembers the KindOfDB either, so the caller has to carry it around separately.

I want one public method, BindTo, that takes the KindOfDB and the DbOpenMode, makes the existing SetConnectionString call and then records the choice. Both constructors go through it, so there is a single place where binding happens and the record cannot drift from what construction did. On top of it sit IsBound, and ChangeOpenMode, which reuses the recorded KindOfDB. I considered more constructor overloads, but they do nothing for a collection that already exists, and that is the whole problem.

For the one-argument case, take new AccountParameterCollection(KindOfDB.DbProgram). Under the present lines this calls SetConnectionString with the collection's connection, DbProgram and ForReadOnly, and then the choice is forgotten. Under the new lines the same three arguments reach the same call through BindTo, after which IsBound is true and DbProgram is remembered. The household helper, which constructs collections for DbProgram both with and without a mode, therefore compiles as before and gets the same connection setup, because BindTo passes the mode through untouched.

For the other case, take new AccountParameterCollection(). It makes no SetConnectionString call today and still makes none, so anything relying on the library's own default connection is not disturbed. What is new is that IsBound answers false, and BindTo(KindOfDB.DbProgram, DbOpenMode.ForReadOnly) brings it to the same recorded state as the one-argument constructor. Calling ChangeOpenMode before that has no database to keep, so it throws InvalidOperationException with a message pointing at BindTo. Falling back to the enum's default value would silently pick a database nobody asked for, which is worse than failing.

The record needs care because the class is marked Serializable. Ordinary new fields would become part of the binary form, and saved or transmitted data should not change shape for this. Both fields are therefore NonSerialized. That also fits the meaning: a sender's database choice says nothing about where the receiver wants the rows to go. The consequence is that a collection coming out of serialization reports itself as unbound until someone binds it, and the comment on the fields says so.

For packets I add Unpack to the packet class, taking the same two arguments and returning the collection already bound. The implicit conversion cannot take arguments, and making it bind to some assumed database would change what current receivers get, so it stays as it is. An empty packet is the edge case here: the conversion returns null when Collection is null, and Unpack does the same instead of failing on the BindTo call. It returns the packet's own collection, not a copy, which also matches the conversion.

Order inside BindTo is deliberate. The connection is set first and the fields afterwards, so if SetConnectionString throws on a fresh collection, IsBound stays false. BindTo touches no rows itself, so switching the database or mode does not load, clear or save anything. What still has to be checked is that DalDBManager accepts a connection that was already configured or used for a load. It receives the same connection object as before, so I expect it does, but that behaviour lives outside this class.

Tests should pin down that both KindOfDB constructors leave IsBound true and the parameterless one leaves it false, and that BindTo turns the latter true. ChangeOpenMode should throw InvalidOperationException on an unbound collection and, on a bound one, configure the connection exactly as constructing with that database and mode would. For packets, Unpack should return the same instance the packet holds, now bound, and null for an empty packet. A binary round trip, if the base class supports one, should come back with IsBound false.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of AccountParameter rows bound to a connection selected by KindOfDB, read-only by
- * default. LoadAll runs through the retry helper, and AddNew assigns a new Guid to Id. Key lookups
+ * default. A collection made without a KindOfDB is unbound; BindTo selects the database later, and
+ * ChangeOpenMode switches the mode on the same database.
+ * LoadAll runs through the retry helper, and AddNew assigns a new Guid to Id. Key lookups
  * search only the loaded rows, and implicit conversions produce a proxy stub or a WCF packet.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
@@ -24,6 +26,15 @@
 	[System.Xml.Serialization.XmlType("AccountParameterCollection")]
 	public class AccountParameterCollection : esAccountParameterCollection, IEnumerable<AccountParameter>, IEnumerable
 	{
+		// The database chosen by the last BindTo. Not serialized: a receiver has to bind the
+		// collection to a database of its own choice.
+		[NonSerialized]
+		private bool isBound;
+
+		[NonSerialized]
+		private KindOfDB boundKindOfDB;
+
+		// Selects no database; the collection stays unbound until BindTo is called.
 		public AccountParameterCollection()
 		{
 
@@ -31,15 +42,47 @@
 
 		public AccountParameterCollection(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB,
-				DbOpenMode.ForReadOnly);
+			this.BindTo(kindOfDB, DbOpenMode.ForReadOnly);
 		}
 
 		public AccountParameterCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			this.BindTo(kindOfDB, dbOpenMode);
 		}
 		
+
+		/// <summary>
+		/// True once a database has been selected by a constructor or by BindTo
+		/// </summary>
+		public bool IsBound
+		{
+			get { return this.isBound; }
+		}
+
+		/// <summary>
+		/// Selects the database and open mode; rows already in the collection are left alone
+		/// </summary>
+		public void BindTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+			// Recorded last, so a failed call does not mark the collection as bound.
+			this.boundKindOfDB = kindOfDB;
+			this.isBound = true;
+		}
+
+		/// <summary>
+		/// Keeps the selected database and changes only the open mode
+		/// </summary>
+		public void ChangeOpenMode(DbOpenMode dbOpenMode)
+		{
+			if (!this.isBound)
+			{
+				throw new InvalidOperationException("No database is selected; call BindTo first.");
+			}
+
+			this.BindTo(this.boundKindOfDB, dbOpenMode);
+		}
 
 		public override bool LoadAll()
 		{
@@ -79,6 +122,20 @@
 		[KnownType(typeof(AccountParameter))]
 		public class AccountParameterCollectionWCFPacket : esCollectionWCFPacket<AccountParameterCollection>
 		{
+			// Returns the packet's collection bound to the receiver's database. An empty packet
+			// gives null, as the implicit conversion does.
+			public AccountParameterCollection Unpack(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				AccountParameterCollection collection = this.Collection;
+
+				if (collection != null)
+				{
+					collection.BindTo(kindOfDB, dbOpenMode);
+				}
+
+				return collection;
+			}
+
 			public static implicit operator AccountParameterCollection(AccountParameterCollectionWCFPacket packet)
 			{
 				return packet.Collection;
